When the patient address comes out blank or from an unexpected section, nothing explains why. The choice of `tipo_indirizzo` leaves no record, and a field that cannot be found silently becomes an empty string, whether the patient row is absent, the row lacks that field, or the field is there but empty. Please make the transform report which section it chose and whether that was a fallback, and tell those three cases apart when an address field is read. The messages must not contain patient identifiers or address data, and the XML produced must stay exactly as it is.

The address logic makes two decisions that matter to anyone checking the output, and it records neither. The first is the address type: outside the first rule, `FindPatientField` is asked for leaf 34 in section 32, and the answer becomes "D" when something is found and "R" when it is not. The "R" therefore means only that section 32 had nothing usable, not that section 35 has something. The second is in `GetPatientFieldValue`, where a null result is turned into "" with no trace of the reason.

For support work, that "" is the awkward part. It can mean that no row carries the requested `io_id_paziente`, that the row exists without the requested leaf, or that the leaf exists and is empty. The first points to a wrong identifier or a wrong source document, the other two to incomplete patient data. The caller receives the same string each time, so the only way to tell them apart today is to take the input document and walk it by hand.

Take an `io_id_paziente` of "17" in a document with no such row, and a read of section 35, leaf 38. At present `FindPatientField` returns null, `GetPatientFieldValue` returns "", and that is all. With the new lines the result is still "", but `matchedRows` stays at 0 and a warning says that no row matches, naming the section and the leaf. If the row is there and only the leaf is missing, `matchedRows` is 1 and the message is informational.

The second example is subtler. Suppose section 32 holds two leaves 34, the first empty and the second "Via Roma 1". The type probe passes true for `skipEmpty`, gets past the empty one and yields "D". The read passes false, takes the first leaf and returns "". The new lines keep both results, and the trace now shows section 32 being chosen and then its first leaf being empty, which makes the mismatch readable. Whether the read ought to skip empties as well is a question about output, so I leave it alone.

I put the miss report at the end of `FindPatientField` because that is where the search knows whether any row matched. Reporting from `GetPatientFieldValue` alone would see only null, and finding the reason there would need a second walk over the document. The report is limited to calls with `skipEmpty` false: for the type probe a null is an ordinary answer, and the message about the chosen section already covers it. `GetPatientFieldValue` then reports only the case it alone can see, an existing but empty value.

For the type, I derive the preferred section from `planIsOne` and the chosen one from `addressType`; when they differ, the fallback was taken. That avoids touching the branches that make the decision, and it needs no extra search. Only an unmatched patient is a warning. A missing or empty leaf may be legitimate, since I cannot tell from here which fields are mandatory, so those stay at information level.

The messages go through `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide on listeners. They depend on the TRACE symbol, which the build probably defines but which should be checked. The text uses element names from `GetAtomizedName`, the type letter and a row count, never the identifier or a field value, because this is patient data. Each read reports for itself, so one absent patient probably produces several warnings. `DEMAT_DOGE` obtains the transform by its name through `MilleUtils.GetXsl`, so the class name has to remain as it is, and it does.

A test should attach a listener and run the two examples, plus a matched row without the requested leaf. It should check the level and wording of each message, confirm that neither "17" nor "Via Roma 1" appears in any of them, and compare the XML with what the transform gives today. A case where the preferred section is filled should give the plain choice message and no fallback.

@@ -7,10 +7,15 @@
  * passed along so that every element reads the same section.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE {
+
+// Starts every trace message of the address elements. The messages carry element names and counts
+// only, never the patient id or a field value.
+private const string AddressTracePrefix = "MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE address: ";
 
 private static void o(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator contratto_medico_intestatario, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator piano_AIFA) {
 	ElementContentIterator firstPlanIterator = default(ElementContentIterator);
@@ -52,6 +57,17 @@
 			addressType = FindPatientField(ap, aq, io_id_paziente, 32, 34, true) != null ? "D" : "R";
 		}
 	}
+	// The first rule prefers section 35 and the other one section 32. A different choice means that
+	// the preferred section had no non-empty leaf 34; the section used instead was not checked.
+	int preferredSection = planIsOne ? 35 : 32;
+	int chosenSection = string.Equals(addressType, "R") ? 35 : 32;
+	if (chosenSection != preferredSection) {
+		Trace.TraceInformation(AddressTracePrefix + "tipo_indirizzo '{0}', section '{1}' has no non-empty '{2}', falling back to section '{3}'",
+			addressType, ap.GetAtomizedName(preferredSection), ap.GetAtomizedName(34), ap.GetAtomizedName(chosenSection));
+	} else {
+		Trace.TraceInformation(AddressTracePrefix + "tipo_indirizzo '{0}', using preferred section '{1}'",
+			addressType, ap.GetAtomizedName(chosenSection));
+	}
 	// Wrapped as a result-tree fragment so that p and q receive it as a navigator. The comparisons
 	// read it back through Value.
 	XPathNavigator tipo_indirizzo = ap.TextRtfConstruction(addressType, "file:///c:/Users/developer/source/repos/MilleCommons/MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl");
@@ -150,7 +166,17 @@
 /// </summary>
 private static string GetPatientFieldValue(XmlQueryRuntime ap, XPathNavigator aq, XPathNavigator io_id_paziente, int sectionNameIndex, int leafNameIndex) {
 	XPathNavigator field = FindPatientField(ap, aq, io_id_paziente, sectionNameIndex, leafNameIndex, false);
-	return field != null ? field.Value : "";
+	if (field == null) {
+		// FindPatientField has already traced why nothing matched.
+		return "";
+	}
+	string value = field.Value;
+	if (string.Equals(value, "")) {
+		// skipEmpty is false here, so an empty first leaf wins even when a later one holds a value.
+		Trace.TraceInformation(AddressTracePrefix + "first '{0}' in section '{1}' is present but empty",
+			ap.GetAtomizedName(leafNameIndex), ap.GetAtomizedName(sectionNameIndex));
+	}
+	return value;
 }
 
 /// <summary>
@@ -168,6 +194,7 @@
 	ElementContentIterator leaves = default(ElementContentIterator);
 	XPathNavigator rootNavigator = default(XPathNavigator);
 	XPathNavigator rowNavigator = default(XPathNavigator);
+	int matchedRows = 0;
 
 	// Starts from the document root rather than from aq, so the same patient rows are found
 	// wherever aq is positioned.
@@ -185,6 +212,7 @@
 				if (!(rowNavigator.MoveToAttribute(ap.GetAtomizedName(3), ap.GetAtomizedName(1)) && string.Equals(rowNavigator.Value, io_id_paziente.Value))) {
 					continue;
 				}
+				matchedRows++;
 				groups.Create(rows.Current, ap.GetAtomizedName(7), ap.GetAtomizedName(1));
 				while (groups.MoveNext()) {
 					sections.Create(groups.Current, ap.GetAtomizedName(sectionNameIndex), ap.GetAtomizedName(1));
@@ -205,6 +233,16 @@
 			}
 		}
 	}
+	// With skipEmpty set the caller only probes for a value, and finding none is a normal answer.
+	if (!skipEmpty) {
+		if (matchedRows == 0) {
+			Trace.TraceWarning(AddressTracePrefix + "no '{0}' row matches io_id_paziente, '{1}' in section '{2}' not found",
+				ap.GetAtomizedName(6), ap.GetAtomizedName(leafNameIndex), ap.GetAtomizedName(sectionNameIndex));
+		} else {
+			Trace.TraceInformation(AddressTracePrefix + "{0} row(s) match io_id_paziente, but '{1}' in section '{2}' not found",
+				matchedRows, ap.GetAtomizedName(leafNameIndex), ap.GetAtomizedName(sectionNameIndex));
+		}
+	}
 	return null;
 }
 }
